Each job in the theme and shop tests is checked along one path only. The theme is only shown moving to yellow above 3000, never staying red below it. Only blue is checked when Main loads and when text is coloured. The shop fades a single button. The wheel is only tried at one acceleration. MaterialFactory is only asked for one shader. A bug that hits another colour, a second listed object, a different acceleration or a second shader would go unnoticed. Add cases that cover these other paths and keep every existing check as strict as it is now.

The tests cover eight jobs, among them the score-driven background theme, the colour stored in "lastcolor", the text colourizer, the shop fade, the example wheel and MaterialFactory. Each is tried along one path. The suite can show that a path works, but it cannot catch a job that handles its one tested input and breaks on the input next to it.

The theme test calls addScore(3001), runs 60 frames, and checks three things: "lastcolor" is "yellow", ColorLerp's second is yellow, and the background's green lies between 0.1 and 0.92. Its comment says 3001 passes 3000. Nothing checks the other side of that threshold. If the comparison fired on every score, or on any positive score, this test would still pass. I want a score of 2999, which stays under 3000, to leave "lastcolor" at "red" after the same 60 frames, and ColorLerp's second to be anything but yellow. I avoid exactly 3000. The comment only says that 3001 passes it, so whether 3000 counts is not something these lines settle, and I don't want a test that rests on a guess about the operator. I also leave the background colour alone there, because nothing in these lines says what red's components are.

theStoredColourIsAppliedAtStart shows that "blue" stored before reloading Main goes straight to the background Image and to ColorLerp's mats[0]. Yellow is the colour the score threshold writes, so it is the one most likely to be stored during real play, and no test loads Main with it. I add a twin of the blue test: store "yellow", load Main, run a frame, and compare the background and mats[0].color with the yellow field exactly. The header says the yellow and blue fields are compared with exact equality against the colours the components set, so an exact Assert.Equal fits. I don't assert that "lastcolor" still reads "yellow" after that frame. The blue test doesn't assert that either, and a fresh start evidently writes "red", so the lines here don't establish whether the stored value survives.

The colourizer test stores "blue" and expects the score text to become (0, 0, 1, 0.8): the RGB of blue with the text's own 0.8 alpha. The highscore text stays (1, 1, 1, 0.8). Blue's green and blue are 0 or 1, so a colourizer that dropped fractional channels or rounded them would pass. Yellow's 0.92 and 0.016 would expose that. The new case stores "yellow" and expects (1, 0.92, 0.016, 0.8) on score, with highscore still white. The highscore check carries over because "not to highscore" is part of the rule, not a quirk of blue.

The shop test puts one Image in theme.objects. It checks that the Image starts at theme.red and reaches blue after 1100 frames. It also checks that a second lerp("blue") leaves a button reset to red alone for 10 frames. With one object, a loop that only touched the first or last element, or a loop that stopped early, looks the same as a correct one. The new case lists two Images. It expects both to be red after the first frame and both to be blue after lerp("blue") and the same 1100 frames. I reuse 1100 because the existing comment gives it as enough time to finish the fade, so the new test makes no new timing claim.

The wheel test is the one that changes shape. Building the wheel takes five lines: a GameObject, a Rigidbody, the controller, a Renderer set as motionVectorRenderer, and a material on a "motion" shader. A second wheel test would repeat all five. I move that construction into a private static helper, makeWheel. It returns the controller and hands back the Rigidbody through an out parameter, because both tests assert on body.angularVelocity. The helper does not set acceleration. The field is assigned the literal 10 today, and I can't tell from these lines whether it is an int or a float. A float parameter in the helper could fail to compile, while assigning a literal in each test compiles either way. EngineHost.Reset stays in each test body, matching how the shop and factory tests reset before building objects.

The existing wheel test keeps its numbers and its comment. Holding the up arrow for 60 frames at acceleration 10 gives an x angular velocity of -10 (two decimals) and a motion amount of 0.1 (three decimals). After 300 more frames the amount stops at 0.25, compared exactly. Only the setup lines collapse into one makeWheel call followed by the acceleration assignment. The Input.keys.Add(KeyCode.UpArrow) line stays where it was.

The new wheel case uses acceleration 5. Acceleration 10 gives -10 after 60 frames, so the angular velocity probably grows at acceleration per second of held key, giving -5 here. The motion amount at -10 is 0.1, so it probably tracks the speed divided by 100 and would read 0.05. After 300 more frames, 360 frames in all, the speed would be about -30. The uncapped amount of about 0.3 is past the quarter, so the amount should again stop at exactly 0.25. That pins down two things the single case can't separate: the spin scales with acceleration rather than being fixed, and the 0.25 ceiling is a cap, not the natural value at one setting. I keep the same tolerances, 2 decimals for the velocity and 3 for the amount, and an exact comparison for the capped value.

Under the present lines these examples come out as follows. At acceleration 10, 60 frames give -10 and 0.1, and 360 frames give 0.25. Nothing tells us what 5 gives. Under the new lines, 5 is expected to give -5 and 0.05 at 60 frames and 0.25 at 360 frames. A controller that ignored acceleration and always added 10 per second would fail the -5 check. A controller that forgot the clamp would fail the final 0.25.

MaterialFactory is only asked for "Hidden/Post FX/Blit". The test shows that a second Get returns the same instance, that the name is "PostFX - Blit", that an unknown name throws ArgumentException, and that Dispose destroys the kept material so the next Get makes a new one. With one shader name, a factory that kept a single slot, or keyed its cache on something shared by every shader, would pass. The same holds for a Dispose that only destroyed the most recent material. The new case creates "Hidden/Post FX/Blit" and "Hidden/Post FX/Uber", gets a material for each, and expects them to differ. It then expects each repeat Get to return that shader's own instance, and after Dispose it expects Play.exists to be false for both. I don't assert the second material's name. The "PostFX - Blit" name looks derived from the shader path, but the exact rule can't be read from these lines, and the name is already pinned for Blit.

The additions use only what the file already touches: Play.main, Play.frames, Play.manager<Score>, PlayerPrefs, EngineHost.Load and Reset, GameObject.Find, the component fields already read, Input.keys, Shader.PropertyToID, MaterialFactory.Get and Dispose, and Play.exists. The only xUnit call not yet in the file is Assert.NotEqual, the partner of the NotSame the factory test already uses. No existing assertion is removed or loosened. The wheel test keeps every check and tolerance, and only its setup moves into the helper.

The header comment stays accurate. Scene tests still start from Play.main. The shop, wheel and factory tests still build their own objects on a reset engine. The yellow and blue fields are still compared exactly. The wheel comment describing -10, 0.1 and 0.25 still matches that test, and the new wheel test has its own comment giving its expected values.

I weighed folding the two colours into one parametrised xUnit theory for the colourizer and start tests. The file uses plain facts throughout, and each case differs in more than the colour. The start test reloads Main after a frame, and the colourizer sets the preference before the first frame. Separate facts keep each setup readable and match the file's style.

@@ -36,6 +36,19 @@
     }
 
     [Fact]
+    public void aScoreUnderThreeThousandKeepsRed()
+    {
+        Play.main();
+        Play.frames(1);
+        // addScore(2999) stays under 3000, so after the same 60 frames "lastcolor" is still "red"
+        // and ColorLerp's target has not moved to yellow.
+        Play.manager<Score>().addScore(2999);
+        Play.frames(60);
+        Assert.Equal("red", PlayerPrefs.GetString("lastcolor"));
+        Assert.NotEqual(yellow, GameObject.Find("Canvas").GetComponent<ColorLerp>().second);
+    }
+
+    [Fact]
     public void theStoredColourIsAppliedAtStart()
     {
         Play.main();
@@ -51,6 +64,20 @@
     }
 
     [Fact]
+    public void aStoredYellowIsAppliedAtStart()
+    {
+        Play.main();
+        Play.frames(1);
+        // Like blue, a stored "yellow" goes straight to the background and to ColorLerp's first
+        // material when Main loads.
+        PlayerPrefs.SetString("lastcolor", "yellow");
+        EngineHost.Load("Main");
+        Play.frames(1);
+        Assert.Equal(yellow, GameObject.Find("background").GetComponent<Image>().color);
+        Assert.Equal(yellow, GameObject.Find("Canvas").GetComponent<ColorLerp>().mats[0].color);
+    }
+
+    [Fact]
     public void colorizerCopiesTheColourWithItsOpacityButNotToHighscore()
     {
         Play.main();
@@ -59,6 +86,18 @@
         // The score text takes blue's colour but keeps its own 0.8 alpha, while the highscore text
         // stays white.
         Assert.Equal(new Color(0, 0, 1, 0.8f), GameObject.Find("score").GetComponent<Text>().color);
+        Assert.Equal(new Color(1, 1, 1, 0.8f), GameObject.Find("highscore").GetComponent<Text>().color);
+    }
+
+    [Fact]
+    public void colorizerCopiesYellowsFractionalChannels()
+    {
+        Play.main();
+        PlayerPrefs.SetString("lastcolor", "yellow");
+        Play.frames(1);
+        // Yellow's 0.92 green and 0.016 blue reach the score text unchanged, with the text's own 0.8
+        // alpha, while the highscore text still stays white.
+        Assert.Equal(new Color(1, 0.92f, 0.016f, 0.8f), GameObject.Find("score").GetComponent<Text>().color);
         Assert.Equal(new Color(1, 1, 1, 0.8f), GameObject.Find("highscore").GetComponent<Text>().color);
     }
 
@@ -86,6 +125,28 @@
     }
 
     [Fact]
+    public void theShopFadesEveryListedObject()
+    {
+        EngineHost.Reset();
+        GameObject shop = new GameObject("shop");
+        colorLerpShop theme = shop.AddComponent<colorLerpShop>();
+        theme.red = new Color(1, 0, 0, 1);
+        theme.blue = blue;
+        Image first = new GameObject("first").AddComponent<Image>();
+        Image second = new GameObject("second").AddComponent<Image>();
+        theme.objects.Add(first.gameObject);
+        theme.objects.Add(second.gameObject);
+        Play.frames(1);
+        // Every object in the list starts red and reaches blue within the same 1100 frames.
+        Assert.Equal(theme.red, first.color);
+        Assert.Equal(theme.red, second.color);
+        theme.lerp("blue");
+        Play.frames(1100);
+        Assert.Equal(blue, first.color);
+        Assert.Equal(blue, second.color);
+    }
+
+    [Fact]
     public void aStoredBikeChoiceAppliesItsMeshColliderAndScale()
     {
         Play.main();
@@ -113,15 +174,11 @@
     public void theUpArrowSpinsTheWheelUpToAMotionOfAQuarter()
     {
         EngineHost.Reset();
-        GameObject wheel = new GameObject("wheel");
-        Rigidbody body = wheel.AddComponent<Rigidbody>();
-        ExampleWheelController controller = wheel.AddComponent<ExampleWheelController>();
+        ExampleWheelController controller = makeWheel(out Rigidbody body);
         // Holding the up arrow for 60 frames, one second, with acceleration 10 gives an x angular
         // velocity of -10 and a motion amount of 0.1. After 300 more frames the amount stops at
         // 0.25.
         controller.acceleration = 10;
-        controller.motionVectorRenderer = wheel.AddComponent<Renderer>();
-        controller.motionVectorRenderer.material = new Material(new Shader("motion"));
         Input.keys.Add(KeyCode.UpArrow);
         Play.frames(60);
         int motion = Shader.PropertyToID("_MotionAmount");
@@ -129,6 +186,33 @@
         Assert.Equal(0.1f, controller.motionVectorRenderer.material.GetFloat(motion), 3);
         Play.frames(300);
         Assert.Equal(0.25f, controller.motionVectorRenderer.material.GetFloat(motion));
+    }
+
+    [Fact]
+    public void theWheelSpinsInProportionToItsAcceleration()
+    {
+        EngineHost.Reset();
+        ExampleWheelController controller = makeWheel(out Rigidbody body);
+        // With acceleration 5 the same 60 frames give half the spin: an x angular velocity of -5
+        // and a motion amount of 0.05. After 300 more frames the amount still stops at 0.25.
+        controller.acceleration = 5;
+        Input.keys.Add(KeyCode.UpArrow);
+        Play.frames(60);
+        int motion = Shader.PropertyToID("_MotionAmount");
+        Assert.Equal(-5, body.angularVelocity.x, 2);
+        Assert.Equal(0.05f, controller.motionVectorRenderer.material.GetFloat(motion), 3);
+        Play.frames(300);
+        Assert.Equal(0.25f, controller.motionVectorRenderer.material.GetFloat(motion));
+    }
+
+    static ExampleWheelController makeWheel(out Rigidbody body)
+    {
+        GameObject wheel = new GameObject("wheel");
+        body = wheel.AddComponent<Rigidbody>();
+        ExampleWheelController controller = wheel.AddComponent<ExampleWheelController>();
+        controller.motionVectorRenderer = wheel.AddComponent<Renderer>();
+        controller.motionVectorRenderer.material = new Material(new Shader("motion"));
+        return controller;
     }
 
     [Fact]
@@ -148,4 +232,23 @@
         Assert.False(Play.exists(material));
         Assert.NotSame(material, factory.Get("Hidden/Post FX/Blit"));
     }
+
+    [Fact]
+    public void materialFactoryKeepsASeparateMaterialForEachShader()
+    {
+        EngineHost.Reset();
+        new Shader("Hidden/Post FX/Blit");
+        new Shader("Hidden/Post FX/Uber");
+        MaterialFactory factory = new MaterialFactory();
+        Material blit = factory.Get("Hidden/Post FX/Blit");
+        Material uber = factory.Get("Hidden/Post FX/Uber");
+        // Each shader name keeps its own material, and asking for one does not replace the other.
+        Assert.NotSame(blit, uber);
+        Assert.Same(blit, factory.Get("Hidden/Post FX/Blit"));
+        Assert.Same(uber, factory.Get("Hidden/Post FX/Uber"));
+        // Dispose destroys every kept material, not only the last one made.
+        factory.Dispose();
+        Assert.False(Play.exists(blit));
+        Assert.False(Play.exists(uber));
+    }
 }
